The Scan step of the Parameter Creation wizard gives no feedback when it finds nothing. If the chosen categories offer no parameters, the parameter list is just empty and Analyze stays disabled with no reason given. If the scanned parameter has no values, the wizard still moves on to Configure with an empty value list and a disabled Plan button, and the user has to find Back on their own. The wizard should stay on Scan and tell the user in plain words why it cannot go on. The explanation should disappear once the category choice changes or a later scan succeeds.

Two of the Scan step's results can be empty, and neither case is handled. LoadParametersAsync fills Parameters from the gateway and then selects the old parameter again by key. If the gateway returns nothing for the selected categories, Parameters is empty, SelectedParameter becomes null and AnalyzeCommand is disabled. From the user's side the drop-down is simply blank. AnalyzeAsync is worse. It clears Values, adds one item per group in _analysis.Groups, raises the Analysis change and then sets Step to WizardStep.Configure without any condition.

Take a parameter that no element in the selected categories has a value for. The scan returns no groups, Values ends up empty, and the wizard still jumps to Configure. PlanCommand's rule needs Values.Any(v => v.IsSelected), so Plan can never be enabled there. The user has a full Configure page in front of them but cannot make a plan, and nothing explains that the scan found nothing.

The wizard should stop where the problem is and say what happened. I want a nullable string on the view model that the Scan page can bind to. It holds an explanation when the step cannot continue and is null otherwise. It needs a backing field and a public getter with a private setter that goes through SetProperty, so the binding is notified the same way Step is. I considered the dialog service from the base class, but this file never calls it and I would be guessing at its API. A bindable property fits the wizard better anyway: the text stays next to the controls it refers to and does not interrupt the user.

In AnalyzeAsync I check Values.Count right after the values are filled and OnPropertyChanged(nameof(Analysis)) is raised. When it is zero, I set the message to "No element in the selected categories has a value for " followed by the parameter name and a full stop, and return from the lambda before Step changes. The name comes from _parameter!.Name, the same non-null assumption the command's own busy text already makes. When there are values, the message is cleared and the wizard moves to Configure as it does today. Returning early inside the async lambda is safe because PlanCommand.RaiseCanExecuteChanged runs after RunAsync in either case. With no values, Plan and Show elements simply stay disabled. I keep _analysis as it is. It is harmless because PlanCommand also needs a selected value, and Analysis still shows the empty result to anything bound to it.

In LoadParametersAsync, right after Fill, I set the message to "The selected categories have no parameters to scan." when Parameters.Count is zero and clear it otherwise. So a later load that finds parameters removes an old warning. The message has to be set inside the RunAsync body, next to the data it describes. That way, if the work fails partway, it is probably left at its previous value and not set from a half-finished fill.

A message that refers to an earlier choice should not outlive that choice. Each category check box already has a SelectionChanged handler that re-checks LoadParametersCommand. I extend that handler so it also clears the message. Ticking or unticking a category means the old explanation no longer applies, and the next load or scan decides again. I do not clear it on SelectedParameter, because a failed scan leaves the same parameter selected and the user should still see why.

Two examples. The existing happy path selects Structural Foundations, loads parameters, picks Pour and analyzes. That gives groups P1 and P2, so Values.Count is 2 and the new check does not fire. The message is set to null, Step becomes Configure, and after one value is deselected Plan still leads to Preview and Execute to Report. Now take the same categories with a parameter that has no values. Today Values is empty and Step is Configure. With the change Step stays Scan, ScanMessage reads "No element in the selected categories has a value for" plus the name, and PlanCommand stays disabled.

Tests should cover both empty cases. A gateway returning no parameters should leave a non-null ScanMessage and AnalyzeCommand disabled. An analysis with no groups should leave Step at Scan with the message set. Ticking a category afterwards should clear the message, and a later scan that finds values should clear it and reach Configure. The existing end-to-end test should pass unchanged. MainViewModel never reads the new property, so nothing outside this class needs to change.

@@ -45,6 +45,10 @@
     /// </summary>
     private DocumentationPlan? _plan;
     private CreationReport? _report;
+    /// <summary>
+    /// Why the Scan step cannot continue, or null when it can.
+    /// </summary>
+    private string? _scanMessage;
     private EnumOption<DocumentationPresetKind> _preset;
     private EnumOption<GenericViewSet> _genericViews;
     private EnumOption<OverflowStrategy> _overflow;
@@ -116,6 +120,12 @@
     public ObservableCollection<SelectableItem<ValueGroup>> Values { get; } = new();
     public AnalysisResult? Analysis => _analysis;
 
+    /// <summary>
+    /// Set when the selected categories offer no parameters or the scanned parameter has no
+    /// values, so the Scan step can say why it stops; null otherwise.
+    /// </summary>
+    public string? ScanMessage { get => _scanMessage; private set => SetProperty(ref _scanMessage, value); }
+
     public ParameterDescriptor? SelectedParameter
     {
         get => _parameter;
@@ -190,7 +200,12 @@
             var item = new SelectableItem<CategoryInfo>(category, category.Name);
             // The Load parameters command needs at least one selected category, so each check box
             // re-evaluates it.
-            item.SelectionChanged += (_, __) => LoadParametersCommand.RaiseCanExecuteChanged();
+            // A changed category choice also makes an earlier Scan message out of date.
+            item.SelectionChanged += (_, __) =>
+            {
+                ScanMessage = null;
+                LoadParametersCommand.RaiseCanExecuteChanged();
+            };
             Categories.Add(item);
         }
         Fill(PlanViewTypes, snapshot.ViewFamilyTypes.Where(t => t.Kind.IsPlan()));
@@ -233,6 +248,8 @@
         {
             var parameters = await _context.Gateway.GetParametersAsync(_context.DocumentKey, SelectedCategoryIds);
             Fill(Parameters, parameters.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase));
+            // An empty list is explained instead of leaving a blank choice and a disabled Analyze.
+            ScanMessage = Parameters.Count == 0 ? "The selected categories have no parameters to scan." : null;
         });
         // After reloading, the previous parameter is selected again by key if it is still offered;
         // otherwise the selection is cleared.
@@ -256,6 +273,14 @@
                 Values.Add(item);
             }
             OnPropertyChanged(nameof(Analysis));
+            // A parameter without any value leaves nothing to configure, so the wizard stays at
+            // Scan and says why.
+            if (Values.Count == 0)
+            {
+                ScanMessage = "No element in the selected categories has a value for " + _parameter!.Name + ".";
+                return;
+            }
+            ScanMessage = null;
             // Step moves to Configure only after the values are filled.
             Step = WizardStep.Configure;
         });
